The trace file in the common data folder is always opened for appending and nothing ever limits its size. On a machine that runs for months it grows without end, eats disk space and becomes too large to open when somebody needs it.

Keep the current trace file to roughly 10 MB. When it reaches that size, set it aside beside the current one under a numbered name and start a fresh file. Keep the five most recent older files and delete anything older. An already oversized file should be set aside too. If setting aside fails, logging must carry on.

The constructor builds the path from the common data folder and `logFileName`, then opens it with `FileMode.Append`. `AddMessage` writes the text and flushes. Neither of them looks at how much is already in the file, so every entry ever written stays in one `_trace.log`. Append mode is right for keeping history across restarts, but it also means a restart never gives relief: the next run continues at the end of whatever the last one left behind.

The need is therefore a bound on the current file and a bound on the total. Truncating at the limit would satisfy both, but it would throw away the entries just before the cut, which are often the ones that explain a failure. Renaming the full file and starting a new one keeps that history, and a fixed number of older files limits the total. With 10 MB per file and five older files, the normal ceiling is about 60 MB.

I could put the date in the file name instead, but a daily file has no size bound on a noisy day, and it would change the name people look for. The current file should remain `_trace.log`, so that anything which picks it up by that name still finds the newest entries. The older ones become `_trace.1.log` through `_trace.5.log`, with 1 the most recent. `Path.ChangeExtension` produces those names from the one path that the instance remembers.

The check could sit in the constructor alone, at opening time. That is simpler, but a process that stays up for weeks opens the file once and would never be checked again. `AddMessage` is the better spot because every entry passes through it, and a file that is already huge when the process starts is caught on the first entry. `_fs.Length` is trustworthy there, since each entry is flushed as soon as it is written.

I compare before writing, not after, and never split an entry. Take a file of exactly 10,485,760 bytes and an entry of 300 bytes. Today the entry goes on the end and the file is 10,486,060 bytes. With the new check, the length is not below the limit, so the full file becomes `_trace.1.log` and the entry is the first thing in a new `_trace.log` of 300 bytes.

One byte lower shows the other side. At 10,485,759 bytes the comparison is false, the same 300 bytes are appended, and the file ends at 10,486,059 bytes, exactly as it does now. The next entry then triggers the move. So a file can overshoot by the length of its last entry, which is what I mean by roughly 10 MB; cutting a stack trace in half to hit an exact figure would be a poor bargain.

Renaming needs the order worked out. I look for the lowest free number first and shift only the files below it. If 1 and 2 exist, the free slot is 3, so 2 moves to 3, 1 moves to 2 and the current file becomes 1. If all five exist, the search stops at 5, the file there is deleted, and the rest shift up. `File.Delete` does nothing for a missing file, so both cases share one path.

Searching for the gap matters after a partial failure. Suppose somebody has `_trace.3.log` open and its move to 4 fails after 4 has already gone to 5. A routine that always deletes number 5 would lose a good file at the next attempt. With the search, the next attempt finds 4 free, deletes nothing, and carries on from where the earlier one stopped.

A failed rename must not cost the entry that triggered it. The moves are inside their own `catch`, and the file is reopened after it whether they worked or not. On failure the entry simply goes on the end of the old file. I also raise the threshold to the present size plus another 10 MB, because otherwise every following entry would close the file, fail and reopen it. A successful move sets the threshold back to the normal limit.

Reopening can fail as well. `File.Open` is called without a sharing argument, so the file is held exclusively, and in the short moment between closing and reopening another process could take it. That exception leaves the instance alive with nothing open. Without further care each later write would hit a null `_sw`, and one unlucky moment would silence the log until the process ends.

So `AddMessage` opens the file itself when `_sw` is null. The entry that met the failure is dropped, in line with the comment in the constructor about open failures ending up in the catch of `AddInternal`, but the next one tries again. This is why opening becomes its own method: the constructor, the roll and this recovery all need the same two statements.

`Close` has to cope with the same state. Today it calls `_sw.Flush()` straight away, which is fine while an instance always has an open writer. After a failed reopen it would throw, probably out of `CloseInstant` and into a caller that only wanted the file released. Returning early when nothing is open avoids that. Its comment says the nulled fields make the instance unusable, which stops being true, so it needs new wording.

Threading needs no new lock. The comment on the lock object says that it guards creation, every write and closing, and the roll happens inside a write, so no other thread should be able to see the file half renamed. The cost per ordinary entry is one length query next to a flush, which I consider negligible. The text and the encoding of entries are untouched, because the writer is constructed as before.

Two things will be noticed from outside: extra numbered files in the folder, and the eventual loss of the oldest entries. Anyone collecting logs should take the numbered files too, since the current one may be nearly empty just after a move. A test should pin down the boundary at the limit and one byte under it, the shift with two and with five older files, an entry surviving while an older file is locked, and logging resuming after a failed reopen.

@@ -4,7 +4,9 @@
  * with the current call stack or an exception's details, and all funnel into AddInternal.
  * AddInternal creates the instance under a lock, writes and flushes the entry, and echoes it to
  * Trace. CloseInstant releases the file and clears the instance, so the next write reopens the
- * file in append mode.
+ * file in append mode. Before each write AddMessage checks the file size: a file that has reached
+ * MAX_FILE_SIZE is renamed to a numbered archive beside it and a new one is started, and only
+ * MAX_ARCHIVES archives are kept.
  */
 using System;
 using System.Text;
@@ -20,11 +22,26 @@
 {
     /// <summary>
     /// Логирование событий в файле
+    /// При достижении предельного размера файл переименовывается в архивный и начинается новый
     /// </summary>
     public class Log
     {
                 const string logFileName = "_trace.log";
         /// <summary>
+        /// Replaces the extension of the trace file to name an archive, e.g. _trace.1.log. Number 1
+        /// is the most recent archive.
+        /// </summary>
+        const string ARCHIVE_EXTENSION_FORMAT = "{0}.log";
+        /// <summary>
+        /// Size in bytes at which the trace file is archived. Entries are never split, so a file
+        /// can exceed it by the length of its last entry.
+        /// </summary>
+        const long MAX_FILE_SIZE = 10L * 1024 * 1024;
+        /// <summary>
+        /// Number of archives kept beside the trace file; the oldest one is deleted to make room.
+        /// </summary>
+        const int MAX_ARCHIVES = 5;
+        /// <summary>
         /// One label/value line ending in CRLF; the AFTER variant puts the value on the following
         /// line with no trailing newline, which suits multi-line stack traces.
         /// </summary>
@@ -34,6 +51,13 @@
         FileStream _fs;
         StreamWriter _sw;
 
+        readonly string _fileName;
+        /// <summary>
+        /// File size that triggers the next roll. Normally MAX_FILE_SIZE; raised after a failed
+        /// roll so that the attempt is not repeated for every entry.
+        /// </summary>
+        long _rollSize = MAX_FILE_SIZE;
+
         /// <summary>
         /// Guards creation, every write and closing, so entries from several threads never
         /// interleave in the file.
@@ -48,19 +72,28 @@
 
         Log()
         {
-            string fileName = PathHelper.GetCommonDataPathForThisApp();
-            fileName = Path.Combine(fileName, logFileName);
-
+            _fileName = Path.Combine(PathHelper.GetCommonDataPathForThisApp(), logFileName);
+            OpenFile();
+        }
+
+        void OpenFile()
+        {
             // Append keeps earlier entries; any failure here surfaces inside AddInternal's catch
             // and the entry is dropped.
-            _fs = File.Open(fileName, FileMode.Append, FileAccess.Write);
+            _fs = File.Open(_fileName, FileMode.Append, FileAccess.Write);
             _sw = new StreamWriter(_fs);
         }
 
         void Close()
         {
-            // Flushes before closing so buffered text reaches the file; the nulled fields make
-            // this instance unusable, which is why CloseInstant also drops the reference.
+            // Nothing is open if the file could not be reopened after a roll.
+            if (_sw == null)
+            {
+                return;
+            }
+
+            // Flushes before closing so buffered text reaches the file; the nulled fields tell
+            // AddMessage to open the file again before it writes.
             _sw.Flush();
             _sw.Close();
             _fs.Close();
@@ -68,8 +101,63 @@
             _fs = null; 
         }
 
+        string GetArchiveName(int number)
+        {
+            return Path.ChangeExtension(_fileName, string.Format(ARCHIVE_EXTENSION_FORMAT, number));
+        }
+
+        /// <summary>
+        /// Renames the full trace file to archive 1, shifting older archives up, and opens a new
+        /// trace file. If renaming fails, the old file is reopened and grows further.
+        /// </summary>
+        void Roll()
+        {
+            long size = _fs.Length;
+            Close();
+
+            try
+            {
+                // Only archives below the first free number have to move, so a gap left by an
+                // earlier failed roll is filled before anything is deleted.
+                int free = 1;
+                while (free < MAX_ARCHIVES && File.Exists(GetArchiveName(free)))
+                {
+                    free++;
+                }
+
+                // Does nothing unless all the numbers are taken.
+                File.Delete(GetArchiveName(free));
+
+                for (int i = free - 1; i >= 1; i--)
+                {
+                    File.Move(GetArchiveName(i), GetArchiveName(i + 1));
+                }
+
+                File.Move(_fileName, GetArchiveName(1));
+                _rollSize = MAX_FILE_SIZE;
+            }
+            catch
+            {
+                // Losing entries would be worse than an oversized file.
+                _rollSize = size + MAX_FILE_SIZE;
+            }
+
+            OpenFile();
+        }
+
         void AddMessage(string message)
         {
+            // The file stays closed if an earlier roll could not reopen it.
+            if (_sw == null)
+            {
+                OpenFile();
+            }
+
+            if (_fs.Length >= _rollSize)
+            {
+                Roll();
+            }
+
             _sw.WriteLine(message);
             // Flushing after every entry puts the text on disk even if the process ends without
             // CloseInstant.
